In the patient merge tests, the constructor spells the webhook's parameter path twice. The setting has it as one slash-separated string, and the code that creates the parameter file has it as loose folder and file names, in two calls. The spellings must agree or the webhook address never reaches the client, yet only a comment ties them together. The low-level steps for finding a port and laying out the file also bury the order of the setup. Give the path a single source and make the constructor read as a short sequence of steps. The settings, file location and checks must stay as they are.

The constructor wires the client to the fake partner through a parameter file. One setting, RXIntegration.WebhookSignal.Url, names a parameter path, another gives the parameters folder, and a file under that folder holds the fake's address. The path therefore matters in two roles: as the value of a setting and as a place on disk. Today each role has its own spelling. The setting holds the path as one string, while the disk side passes its segments separately to Path.Combine, first for the directory and again for the file.

The trouble is that nothing but a comment makes these spellings agree. Suppose someone changes the last segment in the setting from rx-webhook to rx-signal and misses the other place. The file is still written as rx-webhook under the test folder, so the setting names a parameter with no file behind it. The code compiles, and the mistake probably shows only later, as a merge that the partner never hears of. That is a poor clue to a misspelt path in the setup.

I want the path to exist once, as a constant in the form the setting needs, and the file's location to be worked out from it. Going from the slash-separated form to segments is easy. The opposite direction, keeping an array of segments and joining it for the setting, would also work, but it hides the value a reader would search for. The constant WebhookParameter keeps the path readable exactly as the setting carries it, and the setting string is built by appending it to the key.

Turning the path into a file needs one bit of care. The path starts with a slash, and Path.Combine treats a rooted second argument as a replacement for the first, so combining it directly would drop the parameters folder altogether. WriteParameter therefore strips the leading slash and swaps the remaining ones for the platform's directory separator before combining. It then takes the directory from the resulting file name, so the folders are no longer listed separately from the file either.

With the present value, the old lines create the folder test two levels below the parameters folder and write rx-webhook inside it. The new lines start from the path ending in test/rx-webhook, strip the first slash, and arrive at the same folder and the same file name, with partner.Address.ToString() as the content in both cases. With the last segment changed to rx-signal in the constant, the setting and the file move together, which is precisely what the old lines fail to do.

The other thing crowding the constructor is the port search: four lines that open a listener on port 0, read the port the system chose and stop the listener again. None of that is about merging patients, so it goes into FreeLoopbackPort and the constructor keeps only the resulting number. The statements keep their order inside the helper. There remains a short gap between stopping the listener and the fake taking the port, in which another process could claim it. That gap exists now as well, and closing it would need a different way of starting the fake, so I leave it alone.

The order of the setup has to hold. The port is still found first, the settings are still applied before the fake is constructed, and the parameter file is still written only after that, because its content is the fake's own address. I also put each setting on its own line, since the single line has grown too long to see that it holds three entries. Their keys, values and order do not change. Both helpers are static, because they need nothing from the instance beyond what is passed to them.

No new test case is called for, as this is setup and the behaviour under test is untouched. The existing fact is what pins it down: its expectations stay word for word as they are, and the one about the merges the partner learns of depends on the address being found through the parameter file. If the derived location were wrong, that expectation should be the one to fail.

@@ -19,22 +19,25 @@
     [Collection("service databases")]
     public class PatientMergeTests : PracticeJobTest
     {
+        // The parameter path that the webhook setting names. The file that holds the fake's
+        // address is placed by the same path, so the two cannot drift apart.
+        const String WebhookParameter = "/jaltalio/test/rx-webhook";
+
         readonly PartnerServices.RxPhotoService partner;
 
         public PatientMergeTests() : base("t031m", "membership", "sms")
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FreeLoopbackPort();
             var parameters = Path.Combine(folder, "ssm");
-            String[] settings = { "RXIntegration.WebhookSignal.Url=/jaltalio/test/rx-webhook", "SimpleSystemsManagementFolder=" + parameters, "RxPhotoServiceFolder=" + Path.Combine(folder, "rxphoto") };
+            String[] settings =
+            {
+                "RXIntegration.WebhookSignal.Url=" + WebhookParameter,
+                "SimpleSystemsManagementFolder=" + parameters,
+                "RxPhotoServiceFolder=" + Path.Combine(folder, "rxphoto")
+            };
             SetAppSettings(settings);
             partner = new PartnerServices.RxPhotoService("http://127.0.0.1:" + port + "/webhooks/jaltalio");
-            Directory.CreateDirectory(Path.Combine(parameters, "jaltalio", "test"));
-            // The segments of the webhook setting's path become the folders and file name under
-            // the parameters folder.
-            File.WriteAllText(Path.Combine(parameters, "jaltalio", "test", "rx-webhook"), partner.Address.ToString());
+            WriteParameter(parameters, WebhookParameter, partner.Address.ToString());
             // The practice has the photo partner, and texting (the patients' text threads move with them).
             client.Practices.insertRole(true, "RxPhoto");
             Database.Run("INSERT INTO practices (Id, Name, MembershipUserName, PhoneNumber) VALUES (1, 'Demo Practice', 'demo', '+15555550100');", "sms");
@@ -53,6 +56,26 @@
             base.Dispose();
         }
 
+        // Asks the system for a loopback port that nothing is using.
+        static int FreeLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Writes a parameter's value to its file. The segments of the parameter's path become the
+        // folders and file name under the parameters folder. The leading slash is taken off, as
+        // Path.Combine would otherwise drop that folder.
+        static void WriteParameter(String parameters, String path, String value)
+        {
+            var file = Path.Combine(parameters, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, value);
+        }
+
         [Fact]
         public void ThePartnerIsToldTheMergedPatientAndTheOneKept()
         {
